The inspections-by-scope rows show one type text that may come from the CSV type, the laudo type or the project identification, and nothing says which. Let consumers of a row read where its type came from, including when none was filled, with the existing texts unchanged.

FetchObject fills _tipoCsvLaudoProjeto from TipoCsvNome, then from TipoLaudoNome if that is empty, then from ProjetoSisLitIdentificacao. Only the winning text is kept, so the knowledge of which column supplied it is lost once the row is loaded. InspecaoPorEscopo loops over these rows, and any code there that wants to separate CSV rows from laudo or project rows has only the text to go on.

One way out is to work the origin out afterwards, by comparing the type text with _projetoSisLitIdentificacao, which is also stored. That is unreliable: a CSV type could carry the same text as the project identification, and the comparison still cannot tell a CSV from a laudo. The fallback chain is the one point where the answer is certain, so I record it there in a new field and expose it through a read-only OrigemTipo property. A short text, CSV, LAUDO or PROJETO, matches the String properties around it and can be shown or grouped on directly.

With TipoCsvNome empty and TipoLaudoNome "Ruido", the present code keeps "Ruido" and nothing else; the new code keeps "Ruido" and OrigemTipo gives "LAUDO". If all three columns are empty, the text stays empty as today, and a last check sets OrigemTipo to "ND" so that an empty row does not claim to come from a project. A value made only of spaces still counts as filled, because the chain compares with string.Empty.

The columns are read in the same order and under the same conditions, so the type text does not change. Tests should pin down the four outcomes, plus a row with both TipoCsvNome and TipoLaudoNome filled, which must give "CSV". One thing still has to be checked: a grid or report that builds its columns from the public properties would pick up an extra one.

@@ -21,6 +21,7 @@
         private String _tipoCsvLaudoProjeto = String.Empty;
         private String _portariaInmetro = String.Empty;
         private String _projetoSisLitIdentificacao = String.Empty;
+        private String _origemTipo = "ND";
         #endregion
 
         #region Business Properties and Methods
@@ -81,6 +82,17 @@
                         return "GNV - RETIRADA";
                 }
                 return _tipoCsvLaudoProjeto;
+            }
+        }
+        /// <summary>
+        /// Gets where TipoCsvLaudoProjeto was read from: "CSV", "LAUDO" or "PROJETO", or "ND" when
+        /// none of them was filled.
+        /// </summary>
+        public String OrigemTipo
+        {
+            get
+            {
+                return _origemTipo;
             }
         }
         public String PortariaInmetro
@@ -156,10 +168,19 @@
             // The type label tries TipoCsvNome, then TipoLaudoNome, then
             // ProjetoSisLitIdentificacao, which is also kept in its own field.
             _tipoCsvLaudoProjeto = dr.GetString("TipoCsvNome");
+            _origemTipo = "CSV";
             if (_tipoCsvLaudoProjeto.Equals(string.Empty))
+            {
                 _tipoCsvLaudoProjeto = dr.GetString("TipoLaudoNome");
+                _origemTipo = "LAUDO";
+            }
             if (_tipoCsvLaudoProjeto.Equals(string.Empty))
+            {
                 _tipoCsvLaudoProjeto = dr.GetString("ProjetoSisLitIdentificacao");
+                _origemTipo = "PROJETO";
+            }
+            if (_tipoCsvLaudoProjeto.Equals(string.Empty))
+                _origemTipo = "ND";
         }
 
         private void FetchChildren(SafeDataReader dr)
